The failure side of the result screen is only tested at its extremes. Failing a mission from ten on is checked only when the last life goes, so nobody checks that Retry still opens the briefing when lives are left. Failing an early mission is never shown to leave lives alone. The Skip button is checked only once it is already there, so nothing pins the retry count at which it appears. Each failure test also spells out its own start-and-wait steps. Cover these cases and give the tests one shared way to reach a failed result.

The tests in this class reach every screen through chained text commands. The header comment names the helpers that do the chaining: ToMap reaches the map, StartRun puts a mission in play, and LaterStart gives a later app start. There is no helper for a failed mission's result screen, although two tests need exactly that. The Skip test and the ten-on test each call StartRun and then Scene.Run("wait 64"). Sixty-four seconds is chosen for a reason. The out-of-energy test shows that 60 seconds without input empties the energy and that the alert is gone 3.5 seconds later, leaving the result screen. A wait of 64 covers both steps.

The first gap is in Result_FailedFromTenOn_TakesALife_RetryWithoutLivesOpensNoMoreLives. It takes four lives, fails mission 11, and checks that the count goes 1 to 0 and that Retry opens NoMoreLivesCanvas instead of MissionInfoCanvas. That proves a failure from ten on takes a life. It also shows Retry refusing when none are left. It does not show Retry working when lives remain. A regression that blocked Retry after any ten-on failure would still pass this test. The ordinary case is a player with full lives, and that case deserves the same checks.

I turn that test into a theory over how many lives are taken first, what count should remain, and whether Retry reaches the briefing. The rows are 4 taken, 0 left, no briefing, which is the present case, and 0 taken, 4 left, briefing. With the second row, five lives go to four after the failure, and Retry opens MissionInfoCanvas while NoMoreLivesCanvas stays off. I guard the decreaseLifeCount call with taken > 0, so the full-lives row does not depend on how a zero decrease behaves.

The method name promised the no-lives outcome only, so I rename it to say that Retry opens the briefing only with lives left. Test names are not referenced from other code, so the rename is safe. Every assertion the old test made still holds for its row, so no check is dropped.

The Retry wait in that theory becomes 1.5 seconds instead of 1. The other tests that reach MissionInfoCanvas through a tap wait 1.5, for example the Retry in the out-of-energy test. The no-more-lives alert is an alert that stays until dismissed, so it is probably still on after the extra half second. The old row keeps its meaning.

The second gap is in Result_OutOfEnergyAlertEndsRunAsFailed_RetryFreeUnderTen. It fails mission 0 and checks mode 5, the failure text and a retry count of 1. It then takes all five lives to show that Retry under ten needs none. It never checks the life count before that decrease. The ten-on test shows failures can cost a life, and this test's name treats under ten as the free case. So after the retry-count check I assert that the count is still 5. That point already sits in the test, just before decreaseLifeCount(5), so no new setup is needed.

The third gap is the Skip threshold. Result_SkipAfterFourRetries_CostsThousandCoins saves three retries for level 0, fails once more, and finds SkipBtn on. Its comment says three saved plus this failure make four. Nothing shows that three are not enough, so an off-by-one in the game's threshold would go unnoticed. It is also never shown that retries made through the Retry button count the same as saved ones.

The new test saves 2 for level 0 and fails mission 0. It expects the saved count to read 3, SkipBtn to be off and the Retry button to be on. It then taps Retry, taps through the briefing with Tap, and lets the run fail again. Now it expects the count to be 4 and SkipBtn to be on.

The saved-value arithmetic follows from the out-of-energy test, where a failure moves the count from 0 to 1. It also follows from the Skip test, where a value of 3 set after ToMap plus one failure brings up the button. So a value of 2 set at the same point should read 3 after one failure and 4 after two. The second failure runs through the briefing Retry opens, which is the same route a player takes. It needs no coins, because the test only checks that the button is visible and never taps it.

For the shared step, a FailRun(int m) helper starts mission m with StartRun and waits 64 seconds. The Skip test, the reworked ten-on theory and the new threshold test all use it. The out-of-energy test stays as it is, because it inspects the alert partway through and needs the 60 and 3.5 second waits separately. I could have made the 64 seconds a parameter of StartRun, but a run that is still going and a run that has ended are different starting points. The header already describes its helpers by the state they leave the scene in, so a separately named helper fits better. I extend the header sentence to list FailRun and the failed result screen as a starting point.

I considered adding a Skip-with-coins row or a daily-challenge failure. The first is already covered by the existing Skip test. The second has no known outcome in these lines, so guessing it would add a check with no grounding. The Skip test's own assertions stay exactly as they are. Only its two start lines become one FailRun(0) call, which runs the same commands.

The edge cases all sit in the timing the tests already use. Mission 0 plays its intro hints in mode 21, but the out-of-energy test shows the 60-second energy drain still ends the run there. The retried run in the threshold test goes through the same briefing and intro, so the same 64 seconds after the tap and 1.5-second wait should again reach the result. Mission 11 reaching MissionEndCanvas after 64 seconds is already shown by the ten-on test, and the full-lives row relies on that unchanged. What the new cases pin down is three things. A ten-on failure costs exactly one life, both from five lives and from one. Retry is refused only at zero lives. Skip appears at the fourth recorded retry and not at the third.

@@ -2,8 +2,9 @@
  * Drives the whole game scene through text commands and checks what it shows. Scene.Build sets up
  * the scene from environment settings. Scene.Run plays taps, typed text, key presses and waits in
  * order, and returns the text of any show command; On, from the static import of Scene, reports
- * whether a path is active. ToMap, StartRun and LaterStart chain these commands so each test
- * starts from the map, a running mission or a later app start. State lives in static game objects
+ * whether a path is active. ToMap, StartRun, FailRun and LaterStart chain these commands so each
+ * test starts from the map, a running mission, a failed mission's result screen or a later app
+ * start. State lives in static game objects
  * and the preference store, so tests seed preferences before a Build(true) rebuild reads them, and
  * read counters such as nScreenMode only after the commands that change them.
  */
@@ -57,6 +58,15 @@
     static void StartRun(int m) =>
         Scene.Run("tap MapScreenCanvas/MapButtons/0 CALVILIO_GameView.mission_ButtonEvents " + m, "wait 1.5", Tap, "wait 1.5");
 
+    /// <summary>Starts mission m from the map and lets it run out: the run ends on the failed result screen.</summary>
+    static void FailRun(int m)
+    {
+        StartRun(m);
+        // Without input the energy is gone after 60 s and the out-of-energy alert leaves 3.5 s
+        // later, so 64 s is past both.
+        Scene.Run("wait 64");
+    }
+
     /// <summary>
     /// Saves three stars for each of the first ten levels; Daily_ListWithRewardDayAndCountdown
     /// shows the daily button does nothing until these are set, so every daily test calls this
@@ -363,6 +373,8 @@
         Assert.Contains("MissionFailed \"Mission\\n\t\tFailed\"", result);
         // A failure counts one retry for level 0.
         Assert.Equal(1, Pref._Get<int>(K.playerPref_LevelRetry + 0));
+        // Failing a mission under ten costs no life: all five are still there.
+        Assert.Equal(5, H.pCalviLio_LifeCalc.getCurrentLifeCount());
         // Takes all five lives, yet Retry still opens mission 0's briefing, unlike mission 11 in
         // the next test.
         H.pCalviLio_LifeCalc.decreaseLifeCount(5);
@@ -370,20 +382,22 @@
         Assert.True(On("MissionInfoCanvas"));
     }
 
-    [Fact]
-    public void Result_FailedFromTenOn_TakesALife_RetryWithoutLivesOpensNoMoreLives()
-    {
-        ToMap();
-        // Five lives minus 4 leaves 1; failing mission 11 after 64 s takes that one, leaving 0,
-        // and Retry then opens the no-more-lives alert instead of the briefing.
-        H.pCalviLio_LifeCalc.decreaseLifeCount(4);
-        StartRun(11);
-        Scene.Run("wait 64");
+    [Theory]
+    [InlineData(4, 0, false)]
+    [InlineData(0, 4, true)]
+    public void Result_FailedFromTenOn_TakesALife_RetryOpensBriefingOnlyWithLivesLeft(int taken, int left, bool briefing)
+    {
+        ToMap();
+        // Five lives minus taken; failing mission 11 after 64 s takes one more. With 4 taken that
+        // leaves 0 and Retry opens the no-more-lives alert instead of the briefing; with none
+        // taken 4 are left and Retry opens the briefing again.
+        if (taken > 0) H.pCalviLio_LifeCalc.decreaseLifeCount(taken);
+        FailRun(11);
         Assert.True(On("MissionEndCanvas"));
-        Assert.Equal(0, H.pCalviLio_LifeCalc.getCurrentLifeCount());
-        Scene.Run("tap MissionEndCanvas/Retry MissionEndManager.MsnRetryBtn", "wait 1");
-        Assert.True(On("NoMoreLivesCanvas"));
-        Assert.False(On("MissionInfoCanvas"));
+        Assert.Equal(left, H.pCalviLio_LifeCalc.getCurrentLifeCount());
+        Scene.Run("tap MissionEndCanvas/Retry MissionEndManager.MsnRetryBtn", "wait 1.5");
+        Assert.Equal(!briefing, On("NoMoreLivesCanvas"));
+        Assert.Equal(briefing, On("MissionInfoCanvas"));
     }
 
     [Fact]
@@ -392,8 +406,7 @@
         ToMap();
         // Three saved retries plus this failure make four, which brings up the Skip button.
         Pref._Set<int>(K.playerPref_LevelRetry + 0, 3);
-        StartRun(0);
-        Scene.Run("wait 64");
+        FailRun(0);
         Assert.True(On("MissionEndCanvas/SkipBtn"));
         // The first Skip, before coins are set, only shows a toast and keeps the result screen.
         Scene.Run("tap MissionEndCanvas/SkipBtn MissionEndManager.MsnSkipBtn");
@@ -407,6 +420,23 @@
         Assert.Equal(1, H.nMissionID);
         Assert.True(On("MissionInfoCanvas"));
         Assert.Equal(2, GV.pMapObj.getUnlockedLevel());
+    }
+
+    [Fact]
+    public void Result_RetriesCountUp_SkipOnlyFromTheFourth()
+    {
+        ToMap();
+        // Two saved retries plus this failure make three: Retry shows, but Skip stays hidden.
+        Pref._Set<int>(K.playerPref_LevelRetry + 0, 2);
+        FailRun(0);
+        Assert.Equal(3, Pref._Get<int>(K.playerPref_LevelRetry + 0));
+        Assert.True(On("MissionEndCanvas/Retry"));
+        Assert.False(On("MissionEndCanvas/SkipBtn"));
+        // Retrying through the briefing and failing again counts the fourth retry, which brings
+        // up Skip.
+        Scene.Run("tap MissionEndCanvas/Retry MissionEndManager.MsnRetryBtn", "wait 1.5", Tap, "wait 1.5", "wait 64");
+        Assert.Equal(4, Pref._Get<int>(K.playerPref_LevelRetry + 0));
+        Assert.True(On("MissionEndCanvas/SkipBtn"));
     }
 
     [Fact]
